When a new tutorial advice arrives while the player is still reading another one, the text on screen jumps back to the top, although the new advice is only waiting its turn. Reading should carry on undisturbed; only an advice that actually comes onto the screen should start at the top.

The bookkeeping behind this is also fragile. Each waiting advice is spread over four lists that have to be kept in step by hand, and the steps for putting one on screen are written out twice. Keep each advice together as one unit and have one way of displaying it. Order, skipping, icons and sound stay as they are.

The popup keeps its queue in four lists: advices, titles, texts and forced. Index 0 of each is the entry on screen, and a comment asks that they be added to and removed from together. Nothing enforces that. Show has four Add calls and Next has four RemoveAt calls, and the queue is only correct as long as every one of them runs.

The visible fault sits in Show. It assigns a zero vector to scrollPosition before it looks at whether the queue is empty. That reset is right for an advice that goes straight onto the screen, but it also runs for one that merely joins the queue. The player is then still looking at the earlier text, and its offset is thrown away.

Take a concrete case. An advice called "build" is on screen and scrolled down to a y offset of 60 when Show accepts "trade". Under the present lines scrollPosition becomes (0, 0), then the check finds texts.Count at 1, skips the display block and appends "trade" to the four lists. The text on screen is still that of "build", but the reader is back at its first line.

The cause is that displaying an entry has no place of its own. Show sets text, title and icon inside its empty-queue branch with the scroll reset outside it, while Next sets text, title, scroll and icon together. Two hand-written versions of one operation have drifted apart, and the misplaced reset is the result.

The smallest remedy would be to move the reset inside the branch in Show. That cures the symptom but leaves both copies and all four lists, so the next thing an advice has to carry means a fifth list, another Add, another RemoveAt and two display blocks to keep alike. I prefer to remove the condition that let the slip happen.

So I want a small private class, QueuedAdvice, that holds the id, title, text and forced flag of one advice, and a single list of those called queue. Its constructor takes the id and the flag and fetches both localised strings using the same "tutorial_" keys as today. The fields are readonly, because nothing has a reason to alter an entry once it is waiting.

I considered storing only the id and flag and looking the strings up when the entry reaches the screen. That is leaner, but it moves the moment of the lookup for waiting entries, so a language switch in between would give a different text from today's. Nobody is asking for that, so the strings are still fetched when the advice is queued. The immediate advice gains a little: at present its title and text are each looked up twice, once for the fields and once for the lists, and now each is looked up once.

DisplayHead becomes the one way onto the screen. It reads queue[0], sets title and text, puts the scroll offset at zero, loads the icon from the same path and falls back to defaultIcon when the load gives null. It requires a queue that is not empty, and both callers guarantee that: Show has just added an entry, and Next has just ruled out a count of zero.

The sound stays out of DisplayHead on purpose. Today Show plays the tutorial sound when an advice opens on an empty queue, and the display block in Next plays none. Folding the sound into the shared method would make every press of the continue button that brings up another advice play it as well, on top of the short button sound that OnContinueButton already triggers. Keeping it in Show leaves that behaviour alone.

In Show the order changes: the entry is added first and the test becomes queue.Count == 1. That matches the old test of zero before adding, so the same advices go on screen immediately. In the example, "trade" brings the count to 2, DisplayHead is not called, and the offset stays at 60. Had the queue been empty, the count would be 1, the entry would be displayed from the top and the sound would play.

Next keeps its loop, and with it the rule for skipping. Suppose the queue holds A and B, neither forced, and then C, which is forced, and tutorials have been switched off. The first pass drops A and finds B not allowed; the second drops B, finds C forced and displays it. The present lines reach the same result, only through four removals per pass instead of one. Calling Next on an empty queue still does nothing, and dropping the last entry still calls Hide.

There is one side benefit when something goes wrong. Now, an exception from a localisation lookup while a waiting advice is being appended would leave advices one element longer than texts, and later icons would no longer match their texts. With the constructor doing the lookups before queue.Add runs, an advice is either queued whole or not at all. I have no sign that the lookup throws, so I count this as a property of the shape and not as a fix.

One corner deserves a check. If something outside hides the popup while entries remain queued, a later Show finds the queue occupied and does not display anew. The old head would then reappear at the offset it was left at, where today it reappears at the top. It is the same text, so resuming there seems reasonable to me, but whether any caller hides it that way still has to be looked at. The public methods keep their signatures, and GeneralUI, which reads visible and calls CallGUI, needs no change.

A test should pin down the scroll offset first: scroll an open advice, queue a second, and expect the offset, title and text to be untouched, then call Next and expect the second entry from the top. Beyond that I would cover the sound playing only for an advice that opens on an empty queue, the default icon when a texture is missing, and the A, B, C sequence with tutorials off. Since the class is a MonoBehaviour that leans on static helpers, these probably have to run inside the engine.

@@ -1,6 +1,6 @@
 /*
  * Shows tutorial advice as a queued popup drawn with immediate-mode GUI. Show adds an advice to
- * parallel queues of ids, texts, titles and forced flags; the first entry is displayed at once and
+ * a queue of entries holding id, title, text and forced flag; the first entry is displayed at once and
  * later ones wait. The continue button calls Next, which drops the head and shows the next entry
  * still allowed, or hides the popup and saves tutorial progress once the queue is empty. CallGUI
  * draws the panel and must be called from a GUI pass each frame.
@@ -27,13 +27,9 @@
 	private Vector2 scrollPosition;
 	
 	/// <summary>
-	/// These four lists are parallel: index 0 of each is the entry on screen, and they are added to
-	/// and removed from together.
+	/// Index 0 is the entry on screen; the entries behind it wait in the order they were added.
 	/// </summary>
-	private List<string> advices = new List<string>();
-	private List<string> titles = new List<string>();
-	private List<string> texts = new List<string>();
-	private List<bool> forced = new List<bool>();
+	private List<QueuedAdvice> queue = new List<QueuedAdvice>();
 	
 	private GUIButton continueButton;
 
@@ -72,25 +68,14 @@
 		
 		gameObject.SetActive( visible );
 		
-		scrollPosition = new Vector2( 0, 0 );
+		queue.Add( new QueuedAdvice( advice, forceDisplay ) );
 		
-		// An empty queue means this advice becomes the visible one, so its text, icon and sound
-		// are set now; otherwise it only joins the queue.
-		if(texts.Count == 0){
-			text = Localisation.GetLocalText( "tutorial_"+advice );
-			title = Localisation.GetLocalText( "tutorial_"+advice+"_title" );
-			
-			icon = Memory.LoadUITexture( "Graphics/UI/Tutorial/" + advice + ".png" );
-			if(icon == null)
-				icon = defaultIcon;
-			
+		// A count of one means this advice becomes the visible one, so it is displayed with its
+		// sound now. Otherwise it only waits, and the advice being read keeps its scroll position.
+		if(queue.Count == 1){
+			DisplayHead();
 			SoundPlayer.Play( SoundPlayer.enums.tutorial );
 		}
-		
-		advices.Add( advice );
-		texts.Add( Localisation.GetLocalText( "tutorial_"+advice ) );
-		titles.Add( Localisation.GetLocalText( "tutorial_"+advice+"_title" ) );
-		forced.Add( forceDisplay );
 		
 		// Centres the 240-pixel-tall panel above the popup offset; a height of 1080 with offset 0
 		// gives a posY of 420.
@@ -108,22 +93,14 @@
 	public void Next(){
 		// Entries that are not forced are skipped once tutorials are turned off through the
 		// checkbox, so only forced entries still show.
-		while(advices.Count > 0) {
-			texts.RemoveAt( 0 );
-			titles.RemoveAt( 0 );
-			advices.RemoveAt( 0 );
-			forced.RemoveAt( 0 );
-			if(texts.Count == 0) {
+		while(queue.Count > 0) {
+			queue.RemoveAt( 0 );
+			if(queue.Count == 0) {
 				Hide();
 				return;
 			}
-			if(Settings.tutorial || forced[0]){
-				text = texts[0];
-				title = titles[0];
-				scrollPosition = new Vector2( 0, 0 );
-				icon = Memory.LoadUITexture( "Graphics/UI/Tutorial/" + advices[0] + ".png" );
-				if(icon == null)
-					icon = defaultIcon;
+			if(Settings.tutorial || queue[0].forced){
+				DisplayHead();
 				return;
 			}		
 		}
@@ -136,6 +113,22 @@
 			CursorActions.controlsActive = false;
 			App.map.cameraControl.controlsActive = false;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the head of the queue on screen, starting at the top of its text. The queue must not
+	/// be empty. No sound is played here, because only Show plays one.
+	/// </summary>
+	private void DisplayHead(){
+		QueuedAdvice head = queue[0];
+		
+		title = head.title;
+		text = head.text;
+		scrollPosition = new Vector2( 0, 0 );
+		
+		icon = Memory.LoadUITexture( "Graphics/UI/Tutorial/" + head.id + ".png" );
+		if(icon == null)
+			icon = defaultIcon;
 	}
 	
 	public void CallGUI () {
@@ -171,4 +164,27 @@
 		SoundPlayer.Play( Buttons.sndShort );
 	}
 
+	/// <summary>
+	/// One advice in the queue, with everything that is needed to display it later. The texts are
+	/// localised when the advice is queued.
+	/// </summary>
+	private class QueuedAdvice {
+
+		public readonly string id;
+		public readonly string title;
+		public readonly string text;
+		
+		/// <summary>
+		/// A forced advice is shown even when tutorials are turned off while it waits.
+		/// </summary>
+		public readonly bool forced;
+
+		public QueuedAdvice( string id, bool forced ){
+			this.id = id;
+			this.forced = forced;
+			title = Localisation.GetLocalText( "tutorial_"+id+"_title" );
+			text = Localisation.GetLocalText( "tutorial_"+id );
+		}
+	}
+
 }
